Tests can only launch the game as a player who has seen every tutorial, or as a brand-new player who has seen none. The tutorial names live only inside that launch helper, so a test that wants one particular tutorial to fire for an otherwise experienced player has to copy the list and the pref naming. There is also no way to check afterwards whether the game recorded a tutorial as seen. Tests should be able to say which tutorials stay unseen, ask whether one counts as seen, and get an immediate error when a tutorial name is misspelt.

Today `LaunchAfterTutorial` resets the frame loop and walks an inline array of seven names: "Main", "Multi", "Empty", "20", "OneSuit", "TapOrDrag" and "Quit". For each one it sets `ObscuredPrefs.SetBool("doneTut_" + t, true)`. It then records the version from the update notes and saves. That array is the only place the test base knows which tutorials exist, and it is local to the method.

A test that wants to see the "Quit" tutorial fire for a player who has finished the first-launch one has two bad options. It can call `Launch`, which leaves every tutorial unseen, so the main tutorial gets in the way. Or it can repeat the seven-name loop minus one entry, along with the "doneTut_" key prefix. Either way, knowledge of the game's prefs spreads across test files. Checking afterwards that the game marked a tutorial as done means writing that prefix again.

I want the list to be a protected static readonly array, `Tutorials`, declared next to the other fields. The launch loop and any test can then share it. `LaunchAfterTutorial` gains a trailing `params string[] unseen`. Every name in `Tutorials` is written with `Array.IndexOf(unseen, t) < 0`, which is true for the seen ones and false for the ones the caller leaves unseen. I write an explicit false rather than skipping the key. That way a name listed as unseen really is unseen even if an earlier launch over the same data folder marked it done. With an empty `unseen`, every value is true, exactly as today.

Adding a params array after the optional `seconds` keeps every existing call compiling and behaving the same. `LaunchAfterTutorial()` and `LaunchAfterTutorial(0f)` bind with an empty array. One catch: a test cannot write `LaunchAfterTutorial("Quit")`, because the first positional argument is the float. It writes `LaunchAfterTutorial(1f, "Quit")` instead. I considered a separate method for this, but an overload taking only strings would sit awkwardly beside the float default. Putting the names after the run time reads naturally.

The other piece is a reader, `TutorialDone(string tutorial)`. It returns `ObscuredPrefs.GetBool("doneTut_" + tutorial, false)`, which is the same key the launch writes. The false default matches a fresh data folder, where nothing has been recorded. A test can then launch with "Quit" unseen, trigger it, and assert that `TutorialDone("Quit")` has turned true. This reads the prefs as they stand in the running process. Whether the game saves before a relaunch is a separate matter that existing helpers like `Relaunch` already cover.

Misspelt names are the real hazard with strings like these. `LaunchAfterTutorial(1f, "quit")` would otherwise mark all seven tutorials done and quietly test nothing. `TutorialDone("Quitt")` would return false forever. Both entry points therefore pass each name through a private `RequireTutorial`. It throws an `ArgumentException` naming the unknown tutorial when `Array.IndexOf(Tutorials, tutorial)` is negative.

In `LaunchAfterTutorial`, the check runs before `Stubs.Loop.Reset()`. A bad argument then fails the test before any state is touched, instead of halfway through setting prefs. I use `Array.IndexOf` rather than LINQ's `Contains` so the file needs no new import. The file already imports `System`, where `Array` lives.

Here is an example. A call of `LaunchAfterTutorial(2f, "TapOrDrag")` writes `doneTut_TapOrDrag` as false and the other six as true. It then sets `update_latest` from the notes and launches with two seconds of frames. Under the present lines, that call would not compile at all. The closest a test can come today is copying the loop. A call of `LaunchAfterTutorial()` writes all seven as true both now and after the change.

A second example: `LaunchAfterTutorial(1f, "Tutorial")` throws "No tutorial is named Tutorial" before the loop is reset and before any pref is set.

I keep the names and their order exactly as the inline array had them, so the prefs written for existing tests are unchanged. The doc comment on `LaunchAfterTutorial` currently says the player has seen the first-launch tutorial and those that fire in play. I extend it to say that the listed tutorials are left for the player to meet, so it stays true. The new array gets a short comment saying that its names are what the "doneTut_" prefs carry.

Nothing else in the base class depends on the list. `Launch` still clears the store and pref listeners and builds a fresh scene. `PlayMode`, `NearWin` and `Captured` are untouched. The update-notes handling also stays as it is. A test for "notes unseen" is a separate need, and I don't fold it into this.

Tests built on this should pin down three things. First, launching with one tutorial unseen leaves `TutorialDone` false for that one and true for the rest before any play. Second, the tutorial does fire in play and is then recorded as done. Third, an unknown name throws an `ArgumentException` rather than launching. Existing suites such as the launch and service tests keep calling `LaunchAfterTutorial()` with no names and see the same seven prefs set to true.

@@ -18,6 +18,9 @@
     protected readonly string dataDir;
     protected Scene scene;
     protected Commands commands;
+
+    /// <summary>The tutorials a player may have seen, by the name their "doneTut_" pref carries.</summary>
+    protected static readonly string[] Tutorials = { "Main", "Multi", "Empty", "20", "OneSuit", "TapOrDrag", "Quit" };
 
     protected UpDownManager game { get { return scene.game; } }
 
@@ -47,12 +50,14 @@
 
     /// <summary>
     /// Starts the app as a player who has seen the first-launch tutorial, those that fire in play, and this version's
-    /// update notes.
+    /// update notes. The tutorials named in unseen (each one of Tutorials) are left for the player to meet; an
+    /// unknown name throws before anything is set.
     /// </summary>
-    protected void LaunchAfterTutorial(float seconds = 1f)
+    protected void LaunchAfterTutorial(float seconds = 1f, params string[] unseen)
     {
+        foreach (string t in unseen) RequireTutorial(t);
         Stubs.Loop.Reset();
-        foreach (string t in new[] { "Main", "Multi", "Empty", "20", "OneSuit", "TapOrDrag", "Quit" }) ObscuredPrefs.SetBool("doneTut_" + t, true);
+        foreach (string t in Tutorials) ObscuredPrefs.SetBool("doneTut_" + t, Array.IndexOf(unseen, t) < 0);
         string notes = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "update_notes.txt"));
         ObscuredPrefs.SetInt("update_latest", int.Parse(notes.Split('~')[0]));
         ObscuredPrefs.Save();
@@ -91,6 +96,18 @@
         return commands.Execute(line);
     }
 
+    /// <summary>Whether the game records a tutorial (one of Tutorials) as seen by the player.</summary>
+    protected static bool TutorialDone(string tutorial)
+    {
+        RequireTutorial(tutorial);
+        return ObscuredPrefs.GetBool("doneTut_" + tutorial, false);
+    }
+
+    private static void RequireTutorial(string tutorial)
+    {
+        if (Array.IndexOf(Tutorials, tutorial) < 0) throw new ArgumentException("No tutorial is named " + tutorial);
+    }
+
     /// <summary>What the program prints while action runs: to the player (standard output) or to its log.</summary>
     protected static string Captured(bool log, Action action)
     {
